When the caret stands inside or right after НАЙ in НАЙ-МАЛКО, the word to be replaced ends before the hyphen, so accepting a completion leaves -МАЛКО dangling behind the inserted text. The word's end should reach past the hyphen, just as its start already reaches back over it, so that НАЙ-МАЛКО is replaced as a whole wherever the caret is. Other hyphens must keep separating words.

The two ends of the word disagree about the hyphen. WordStart treats one preceded by НАЙ, in any case, as part of the word and moves back four characters over it. WordEnd only walks over word characters and the dot or comma of a code, so it stops at every hyphen. The completion code takes both ends from the same caret to form its replacement span, so the mismatch matters exactly when the caret is in the first half of the word: the span covers НАЙ and the rest stays in the text.

Take НАЙ-МАЛКО with the caret at 2. Today WordEnd returns 3, so a replacement ending there leaves -МАЛКО after the inserted text. With the new lines the first walk still reaches 3, the hyphen there is recognised, and a second walk from 4 brings the end to 9. With the caret at 6 the result is 9 both before and after, since the walk already starts beyond the hyphen.

I want a single definition of which hyphen belongs to a word, so the test in WordStart moves into a small helper that takes the hyphen's index. The old bound of start at least 4 becomes index at least 3 for start - 1, so WordStart gives what it gives today. The helper also needs an upper bound, because WordEnd may ask about the position at the text's end. Making the hyphen a word character in IsWordChar would be shorter, but script completion uses that method for word boundaries too, and every ordinary hyphen would then join its neighbours.

WordEnd needs one condition more than WordStart has. A longer word that merely ends in those letters, such as ЗНАЙ-5 with the caret at 4, ends at 4 today and should go on doing so. I therefore extend only when the word ending at the hyphen starts exactly three characters before it, which WordStart itself can answer. I leave WordStart's looser behaviour for such words alone, since it is a separate question. When nothing follows the hyphen, as in НАЙ- with the caret at 3, the end becomes 4 instead of 3; otherwise the inserted word would be followed by a stray hyphen.

The same end is used for script lines and for one quoted-text case in query completion, so those spans also grow when a standalone НАЙ- is involved; that seems right, as the word is the same there. Tests should pin the end for carets at 0, 2, 3, 4 and 6 in НАЙ-МАЛКО, all 9, and the same in lower case. They should also cover the bare НАЙ-, the unchanged ЗНАЙ-5, an ordinary hyphen as in A-B with the caret at 1, which stays at 1, and a code such as 3.11, which still ends at 4. A few WordStart checks on НАЙ-МА would guard the shared test.

@@ -68,18 +68,38 @@
 
             // A hyphen preceded by НАЙ, in any case, then extends the word: for НАЙ-МА the loop
             // stops at М, and the four characters НАЙ- are added.
-            if (start >= 4 && text[start - 1] == '-' && string.Equals(text.Substring(start - 4, 3), "НАЙ", StringComparison.OrdinalIgnoreCase))
+            if (IsWordHyphen(text, start - 1))
                 start -= 4;
 
             return start;
         }
 
+        // The end reaches over the same hyphen, so a caret in НАЙ still covers all of "НАЙ-МАЛКО".
         internal static int WordEnd(string text, int caret)
         {
-            int end = caret;
-            while (end < text.Length && (IsWordChar(text[end]) || IsCodeDot(text, end)))
-                end++;
+            int end = SkipWordChars(text, caret);
+
+            // Only a НАЙ standing alone goes on over its hyphen: a longer word that merely ends in
+            // these letters stops before it, as any other word does.
+            if (IsWordHyphen(text, end) && WordStart(text, end) == end - 3)
+                end = SkipWordChars(text, end + 1);
+
             return end;
+        }
+
+        // The first position from the index on that holds neither a word character nor a code dot.
+        private static int SkipWordChars(string text, int index)
+        {
+            while (index < text.Length && (IsWordChar(text[index]) || IsCodeDot(text, index)))
+                index++;
+            return index;
+        }
+
+        // Whether a hyphen stands at the index with НАЙ, in any case, right before it.
+        private static bool IsWordHyphen(string text, int index)
+        {
+            return index >= 3 && index < text.Length && text[index] == '-'
+                && string.Equals(text.Substring(index - 3, 3), "НАЙ", StringComparison.OrdinalIgnoreCase);
         }
 
         // A code - 3.11 - stays one word while it is being replaced.
